When a user picks a type or status in the transactions filter, the list of available choices is remembered the first time and never updated. If the user clears that filter and later picks again, the remembered list is still the one from the first pick, so a choice offered since then can be selected yet missing from it. Starting a new selection after clearing should remember the choices offered at that moment, for both type and status. While a selection is still active, the remembered list should stay as it is. Location and date filtering are unaffected.

For type and status the reducer does two things: it replaces the selection with whatever the action carries, and it may record the action's AllItems in AvailableOptions. Today the second step happens only if the new selection is non-empty and the dictionary has no entry for that key. Once an entry exists, nothing in these branches touches it again. The comment in the type branch says so openly: later actions never refresh it, and clearing Types leaves the entry in place, ignored by the folder fetcher while Types is empty.

That last detail is where the rule goes wrong. With an empty selection the remembered list is out of play, so the user is probably looking at a freshly fetched set of choices. The moment they pick something, the selection is non-empty, the old entry counts again, and it can differ from what was just on screen. The cause is that the guard asks whether a list was ever stored, when the useful question is whether this action begins a new selection.

Take a state with Types empty after a clear and a stored list of Payment and Refund. An action arrives selecting Credit, with AllItems of Payment, Refund and Credit. Under the present lines Types becomes Credit, ContainsKey returns true, the condition fails, and the stored list stays at two items without the one just selected. Under the new lines the earlier selection was empty and the new one is not, so the three-item list overwrites the old one and Credit is in it.

Now take a state with Types holding Payment and the same two-item stored list, and an action selecting Payment and Refund while carrying three items. The present condition fails because the entry exists. The new rule also declines, since a selection was already active and a list is stored, so the two-item list survives. I want that kept: refreshing on every action would be simpler, but it would let the list shift under an active selection, and holding it steady there looks like the purpose of storing it at all.

Another way would be to remove the entry when the selection becomes empty and leave the add-once guard alone. I prefer replacing at the start of the next selection. Removal would make clearing a filter alter the dictionary as well, which it does not do today, and anything that looks at the entry after a clear would notice. Replacing confines the difference to the action that starts a selection. It does mean writing through the indexer, because Add would throw on a key that is already present.

The order of statements matters. Whether there was a selection before has to be read from the copied state ahead of the assignment to Types or Statuses, since afterwards the old value is gone. IsNullOrEmpty is already applied to both properties, so I use it for the earlier value too. The decision itself is identical for both keys, so it goes into one small private helper taking three booleans; that keeps the two branches from drifting apart. The helper also still says yes when a selection was active but no list is stored, because the present code adds the entry in that case and that should not be lost.

One thing remains to be checked: whether Copy gives the new state its own AvailableOptions dictionary. If it shares the instance, an older state would see the replaced list, just as it would already see an added entry today. The state passed in at that moment has an empty selection, so it should be harmless there, but a retained state from before the clear could be affected. The comments that describe the add-once rule, at the top and in both branches, become false and need rewording.

Tests should run select, clear and select again for type and for status, with a longer AllItems the second time, and expect the longer list to be stored. They should also pin that changing an active selection keeps the stored list, that clearing leaves the entry untouched, and that an active selection without an entry still gets one.

@@ -1,9 +1,9 @@
 /*
  * Reduces a FilterState and a FilterAction to a TransactionsFilterState. It applies the action to
  * the object returned by Copy and returns that object. The action's Key picks the one field that
- * changes, and an unknown key returns the copy unchanged. For type and status, the first non-empty
- * selection also stores the action's AllItems in AvailableOptions, which TransactionsFilterFolders
- * then returns as the item list.
+ * changes, and an unknown key returns the copy unchanged. For type and status, an action that
+ * starts a selection also stores its AllItems in AvailableOptions, which TransactionsFilterFolders
+ * then returns as the item list. Starting again after a clear replaces the stored list.
  */
 using System;
 using System.Linq;
@@ -51,14 +51,16 @@
                                                                      .Cast<TransactionsFilterOption>()
                                                                      .ToList();
 
+                // This must be read before Types is overwritten.
+                var hadTypes = !state.Types.IsNullOrEmpty();
                 state.Types = types.Select(b => b.Value).Cast<string>().ToList();
-                // The entry is added only when none exists yet, so later actions never refresh it.
-                // After Types is cleared, the entry stays, but the folder fetcher ignores it while
-                // Types is empty.
-                if (!state.Types.IsNullOrEmpty()
-                    && !state.AvailableOptions.ContainsKey(TransactionsFilterKeys.Type))
+                // The entry is kept while a selection is active. After Types is cleared, the entry
+                // stays, but the folder fetcher ignores it while Types is empty, and the next
+                // selection replaces it with the items offered at that time.
+                var hasTypeOptions = state.AvailableOptions.ContainsKey(TransactionsFilterKeys.Type);
+                if (ShouldStoreOptions(hadTypes, !state.Types.IsNullOrEmpty(), hasTypeOptions))
                 {
-                    state.AvailableOptions.Add(TransactionsFilterKeys.Type, multiSelectAction.AllItems.ToList());
+                    state.AvailableOptions[TransactionsFilterKeys.Type] = multiSelectAction.AllItems.ToList();
                 }
             }
 
@@ -68,14 +70,15 @@
                 var statuses = multiSelectAction.SelectedItems.Select(b => b.Item)
                                                               .Cast<TransactionsFilterOption>()
                                                               .ToList();
+                var hadStatuses = !state.Statuses.IsNullOrEmpty();
                 // Values are unboxed to InvoicePaymentStatus, matching the cast used by the status
                 // fetcher.
                 state.Statuses = statuses.Select(b => b.Value).Cast<GalroNex.Pantheon.Models.Models.Invoices.InvoicePaymentStatus>().ToList();
-                // This uses the same add-once rule as the Type key.
-                if (!state.Statuses.IsNullOrEmpty()
-                    && !state.AvailableOptions.ContainsKey(TransactionsFilterKeys.Status))
+                // This uses the same storing rule as the Type key.
+                var hasStatusOptions = state.AvailableOptions.ContainsKey(TransactionsFilterKeys.Status);
+                if (ShouldStoreOptions(hadStatuses, !state.Statuses.IsNullOrEmpty(), hasStatusOptions))
                 {
-                    state.AvailableOptions.Add(TransactionsFilterKeys.Status, multiSelectAction.AllItems.ToList());
+                    state.AvailableOptions[TransactionsFilterKeys.Status] = multiSelectAction.AllItems.ToList();
                 }
             }
 
@@ -89,5 +92,18 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Tells whether the action's item list has to be stored: when a selection starts from an
+        /// empty one, or when an active selection has no stored list yet.
+        /// </summary>
+        private static bool ShouldStoreOptions(bool hadSelection, bool hasSelection, bool hasStoredOptions)
+        {
+            if (!hasSelection)
+            {
+                return false;
+            }
+            return !hadSelection || !hasStoredOptions;
+        }
     }
 }
